The continue popup tells the player about passing seconds only through a tick sound. With the sound off or unnoticed, all that remains is a gauge that drains evenly and looks the same with one second left as at the start. Make the countdown readable by eye: every tick, including the one on opening, should come with a brief swell of the gauge, and the gauge should shift toward a warning colour over the last few seconds. Designers need to tune or switch off both effects in the inspector. Timing, sounds and cancelling must stay as they are.

The popup has two ways of telling the player that time is passing. One is the fill amount, which is set every frame to the remaining time divided by _DataGame.ContinueSec. The other is the RetryTime sound, played on opening and again whenever the rounded-up second changes to a value above zero. Only the sound marks individual seconds, and nothing at all marks the end as being near.

That matters because this is a decision under time pressure. On a muted device the player loses the whole-second beat and has to judge urgency from the length of a bar. With ContinueSec at 5 and one second left, the fill is 0.2, but the gauge has the same colour and size as at 1.0. The gap is in the picture, not in the timing, so the timer arithmetic can stay exactly as it stands.

I want two cues with different meanings. A short swell is the visual twin of the tick: it says that a second has just gone by. A colour shift is a continuous cue: it says how little is left. Using only the colour would leave the beat audible and nothing more, while using only the swell would make the last second look like the first.

The swell has to happen exactly where the sound happens. Today the RetryTime call is written out in two places, once for opening and once for a change of second. If I put the swell next to each of them, the two cues could drift apart the next time someone touches one. So I fold sound and swell into one PlayTick method and call it from both places. The sound keeps its null-conditional access to SoundManager.Instance, and the swell does not depend on it, so it still shows when there is no sound manager.

For the swell I keep a single number, the time left in it. SetGaugePulse takes the new remaining time, floors it at zero and derives the scale from it. Starting a swell passes the full length, each countdown frame passes the old value less Time.deltaTime, and stopping passes zero. The alternative is a second per-frame subscription with its own handle, but that would also have to be disposed on click and on close, and the countdown already has a frame callback that runs for just the right period.

The colour depends only on the remaining time, so it needs no state beyond the normal colour. UpdateGaugeColor maps the time from the warning threshold down to zero onto a blend from the normal colour to the warning colour. The normal colour and scale are read from the gauge in Start, before the open stream is subscribed, so whatever the prefab uses is respected instead of assuming white and a scale of one.

Take ContinueSec 5 with the defaults of a 3 second warning, a swell to 1.2 and a swell length of 0.3 seconds. At 1.5 seconds left the present code gives a fill of 0.3 and an unchanged colour. With the new code the fill is still 0.3, but the blend is 0.5, so a white gauge becomes roughly red 1, green 0.625, blue 0.6. At 4 seconds left the blend is 0 and the gauge keeps its own colour.

For the swell, take the tick at 2 seconds. At present it plays the sound and the size does not move. Now the same frame plays the sound and sets the scale to 1.2 times normal. Once 0.15 seconds have passed the factor is 1.1, and from 0.3 seconds on it is 1 again. That is well inside the second, so the next tick starts from rest. If a designer sets a length above one second, the next tick simply restarts the swell from full size.

The order inside the frame callback matters. The expiry branch calls OnCancel, which probably leads to the close handler, possibly in the same call. If I updated the size after that branch, I could overwrite what the close handler had just settled. So both visual updates sit beside the fill update, ahead of the expiry check. The tick comes later in the callback, but it only fires when the rounded-up second is above zero, which cannot be true in a frame where the timer has reached zero.

Stopping the countdown needs a little care too. A click disposes the subscription, and if that lands in the middle of a swell the gauge would stay enlarged while the ad is being shown. The close handler has the same problem. Both therefore set the swell to zero. I leave the colour alone in both places on purpose: like the fill, it describes the time that was left when the countdown stopped, and flipping it back beside a part-drained bar would look like a glitch.

Opening again has to start clean. The fill is already reset there, and the colour needs the same treatment because an earlier run may have left it tinted. Calling UpdateGaugeColor with the full time does that, provided the full time never falls inside the warning. A ContinueSec of 2 with a 3 second warning would break that and open at a third of the tint, so the threshold is clamped to the full time. The size needs no separate reset, since the opening tick sets it.

The settings also have to behave at their extremes. Mathf.InverseLerp returns 0 when both ends are equal, so a warning of 0 seconds never tints and a swell length of 0 never enlarges, with no division by zero to guard against. Negative warnings are clamped to 0. Existing prefabs have no stored values for these fields, and Unity then keeps the initialisers, so the effects appear without any prefab being touched. That is the intended outcome, but it is worth looking at the warning colour against the real artwork.

The Button sits on the same object as the gauge image, so the clickable area grows with the swell for a moment. At 1.2 and 0.3 seconds I consider that harmless, and it errs in the player's favour. If the button uses a colour tint transition, that works through the canvas renderer and multiplies with the image colour, so the two should not fight. An animator that drives this object's scale or colour would, and that still has to be checked on the prefab.

A test should drive one countdown of 5 seconds and pin down that the colour is untouched down to 3 seconds, half blended at 1.5, and normal again on a second opening. It should check that the scale is above normal right after opening and after each of the ticks at 4, 3, 2 and 1, and normal after a click or a close in mid-swell. Existing tests subscribe to the popup's cancel stream, and the camera and player effects react to the Continue status. I touch neither path, so both should receive what they do today.

@@ -6,6 +6,8 @@
  * The shared disposable holds the countdown subscription, so the click handler and the close
  * handler can both stop it. The close and cancel SE overrides do nothing; the cancel stream plays
  * the Close SE itself.
+ * Each tick also swells the gauge briefly, and the gauge shifts toward a warning colour over the
+ * last seconds, so the countdown can be followed with the sound off.
  */
 using System;
 using UniRx;
@@ -40,6 +42,45 @@
         private Image _ImageGauge;
 
         /// <summary>
+        /// 警告色に変わり始める残り秒数（0で無効）
+        /// </summary>
+        [SerializeField]
+        private float _WarningSec = 3.0f;
+
+        /// <summary>
+        /// 警告色
+        /// </summary>
+        [SerializeField]
+        private Color _WarningColor = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+
+        /// <summary>
+        /// 秒が変わった時のゲージ拡大率（1で無効）
+        /// </summary>
+        [SerializeField]
+        private float _PulseScale = 1.2f;
+
+        /// <summary>
+        /// 拡大が元に戻るまでの秒数
+        /// </summary>
+        [SerializeField]
+        private float _PulseSec = 0.3f;
+
+        /// <summary>
+        /// ゲージの通常色
+        /// </summary>
+        private Color _BaseColor;
+
+        /// <summary>
+        /// ゲージの通常スケール
+        /// </summary>
+        private Vector3 _BaseScale;
+
+        /// <summary>
+        /// 拡大の残り秒数
+        /// </summary>
+        private float _PulseRest;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Start() {
@@ -48,6 +89,10 @@
 
             // 更新ハンドル
             IDisposable disposable = null;
+
+            // ゲージの通常状態を保持
+            _BaseColor = _ImageGauge.color;
+            _BaseScale = _ImageGauge.transform.localScale;
 
             // クリックストリーム
             _ImageGauge.GetComponent<Button>().OnClickAsObservable()
@@ -58,6 +103,9 @@
                     // Clearing the handle means the close handler's null-conditional Dispose has
                     // nothing left to stop after a click has already ended the countdown.
                     disposable = null;
+                    // No frame update is left to shrink the gauge, so a swell must not freeze
+                    // halfway. The colour stays, because it matches the fill that also stays.
+                    SetGaugePulse(0);
 
                     // 広告動画再生
                     AdVideo.Show(() => {
@@ -81,6 +129,10 @@
                     // コンティニュー時間を設定
                     var timer = _DataGame.ContinueSec;
 
+                    // An earlier run may have left the gauge tinted; the full time gives the
+                    // normal colour.
+                    UpdateGaugeColor(timer);
+
                     // Seeding old with the rounded-up full time stops the first frames from
                     // ticking. With ContinueSec 5, old is 5, and the first tick comes when the
                     // timer falls to 4 or below.
@@ -94,6 +146,8 @@
 
                             // ゲージ更新
                             _ImageGauge.fillAmount = timer / _DataGame.ContinueSec;
+                            UpdateGaugeColor(timer);
+                            SetGaugePulse(_PulseRest - Time.deltaTime);
                             
                             // 時間になったらキャンセル
                             if (timer <= 0) {
@@ -110,24 +164,26 @@
                                 // Remember the new whole second so the same second sounds only
                                 // once.
                                 old = cnt;
-                                // With 5 seconds, ticks play at 4, 3, 2 and 1. The change to 0 is
-                                // recorded but stays silent, because the expiry is handled by
-                                // OnCancel instead.
+                                // With 5 seconds, ticks come at 4, 3, 2 and 1. The change to 0 is
+                                // recorded but neither sounds nor swells the gauge, because the
+                                // expiry is handled by OnCancel instead.
                                 if (cnt > 0) {
-                                    // SE
-                                    SoundManager.Instance?.PlaySe(SoundManager.Se.RetryTime);
+                                    // 秒の合図
+                                    PlayTick();
                                 }
                             }
                         });
                     
-                    // SE
-                    SoundManager.Instance?.PlaySe(SoundManager.Se.RetryTime);
+                    // 最初の合図
+                    PlayTick();
                 });
 
             // クローズストリーム
             OnClose().Subscribe(_ => {
                     // キャンセル
                     disposable?.Dispose();
+                    // 拡大を戻す
+                    SetGaugePulse(0);
                 });
 
             // OnCancelストリーム
@@ -138,6 +194,43 @@
         }
 
         /// <summary>
+        /// 秒の合図（音とゲージ拡大）
+        /// </summary>
+        private void PlayTick() {
+            // SE
+            SoundManager.Instance?.PlaySe(SoundManager.Se.RetryTime);
+
+            // 拡大開始
+            SetGaugePulse(_PulseSec);
+        }
+
+        /// <summary>
+        /// 残り時間に合わせてゲージ色を更新
+        /// </summary>
+        /// <param name="timer">残り秒数</param>
+        private void UpdateGaugeColor(float timer) {
+            // Capped at the full time, so that a short countdown does not open already tinted.
+            var warningSec = Mathf.Clamp(_WarningSec, 0, _DataGame.ContinueSec);
+
+            // 0 until the warning starts, 1 when no time is left. InverseLerp also gives 0 when
+            // both ends are equal, which is how a warning of 0 seconds turns the tint off.
+            var rate = Mathf.InverseLerp(warningSec, 0, timer);
+            _ImageGauge.color = Color.Lerp(_BaseColor, _WarningColor, rate);
+        }
+
+        /// <summary>
+        /// ゲージ拡大の残り時間を設定してスケールに反映
+        /// </summary>
+        /// <param name="rest">拡大の残り秒数</param>
+        private void SetGaugePulse(float rest) {
+            _PulseRest = Mathf.Max(0, rest);
+
+            // Full size at the start of the swell, back to the normal scale when it has run out.
+            var rate = Mathf.InverseLerp(0, _PulseSec, _PulseRest);
+            _ImageGauge.transform.localScale = _BaseScale * Mathf.Lerp(1.0f, _PulseScale, rate);
+        }
+
+        /// <summary>
         /// 閉じる時のSEプレイ
         /// </summary>
         protected override void PlaySeClose() {
